Data item filters support "between", "greater than" and "less than", but not their opposites, so such a filter has no effect and excluded rows still come through. Accept "not between", "greater than or equal to" and "less than or equal to", spaced or joined, so ranges can be excluded and bounds included.

The condition switch pairs "equal to" with "not equal to", but "between", "greater than" and "less than" have no counterpart. A filter asking for the opposite of one of these matches no case, so it contributes neither a clause nor a parameter. That is worse than an error, because the result is simply wider than intended. Callers check whether the combined clause is blank, so an item whose only filter is of this kind probably counts as unfiltered.

Take a numeric column Amount with condition "notbetween", value "10" and value2 "20". Today nothing is emitted for it. With the new case, and as the first filter, it gives item.[Amount] not between @filterv0 and @filterv1, with 10 and 20 as the parameters. Likewise "less than or equal to" with "100" gives nothing now and becomes item.[Amount] <= @filterv0, so a row at exactly 100 is kept, which the strict < would drop.

I could ask users to combine existing conditions instead, but an excluded range needs an OR between two comparisons, and a strict bound with a nudged value is unreliable for decimals and for dates with a time part. Separate cases beside the existing ones fit better: they use the same token generator and the same value parser, and they accept a spaced and a joined spelling as their neighbours do. SQL's own not between also keeps the range in a single clause, with the minimum still in value and the maximum in value2.

Both ends of the range are excluded, since BETWEEN includes them. Rows with a null in the column match none of the three, as with any SQL comparison. Saved filters that already carry one of these spellings will start to take effect, which is the point but will change their results. Tests should pin both spellings of each condition, the operator text, and the token order for the range. Whether the screen that edits filters offers these conditions still has to be checked.

@@ -140,6 +140,15 @@
                         sqlParameters.Add(new SqlParameter(betweenSqlParameterToken1, stringParserToTheCorrectTypeForThisColumn(filter.value))); // min value comes through in the value property
                         sqlParameters.Add(new SqlParameter(betweenSqlParameterToken2, stringParserToTheCorrectTypeForThisColumn(filter.value2))); // max value comes through in the value2 property
                         break;
+                    case "not between":
+                    case "notbetween":
+                        // The exact opposite of between: both ends of the range are excluded too.
+                        var notBetweenSqlParameterToken1 = tokenGenerator();
+                        var notBetweenSqlParameterToken2 = tokenGenerator();
+                        filterClauses.Add("item.[" + column + "] not between " + notBetweenSqlParameterToken1 + " and " + notBetweenSqlParameterToken2);
+                        sqlParameters.Add(new SqlParameter(notBetweenSqlParameterToken1, stringParserToTheCorrectTypeForThisColumn(filter.value)));
+                        sqlParameters.Add(new SqlParameter(notBetweenSqlParameterToken2, stringParserToTheCorrectTypeForThisColumn(filter.value2)));
+                        break;
                     case "greater than":
                     case "greaterthan":
                         var greaterThanSqlParameterToken = tokenGenerator();
@@ -151,6 +160,18 @@
                         var lessThanSqlParameterToken = tokenGenerator();
                         filterClauses.Add("item.[" + column + "] < " + lessThanSqlParameterToken);
                         sqlParameters.Add(new SqlParameter(lessThanSqlParameterToken, stringParserToTheCorrectTypeForThisColumn(filter.value)));
+                        break;
+                    case "greater than or equal to":
+                    case "greaterthanorequalto":
+                        var greaterThanOrEqualSqlParameterToken = tokenGenerator();
+                        filterClauses.Add("item.[" + column + "] >= " + greaterThanOrEqualSqlParameterToken);
+                        sqlParameters.Add(new SqlParameter(greaterThanOrEqualSqlParameterToken, stringParserToTheCorrectTypeForThisColumn(filter.value)));
+                        break;
+                    case "less than or equal to":
+                    case "lessthanorequalto":
+                        var lessThanOrEqualSqlParameterToken = tokenGenerator();
+                        filterClauses.Add("item.[" + column + "] <= " + lessThanOrEqualSqlParameterToken);
+                        sqlParameters.Add(new SqlParameter(lessThanOrEqualSqlParameterToken, stringParserToTheCorrectTypeForThisColumn(filter.value)));
                         break;
                     case "equal to":
                     case "equalto":
